The email info popup can only be given its message once, when it is set up. If a player confirms their address while the "sent" message is still on screen, the popup has no proper way to move on to the "confirmed" message. Running the setup again attaches a second OK handler, and driving the content directly leaves the popup's own record of its type out of date. Code holding an open popup should be able to switch it to the other message, learn whether the switch happened, and ask which message is showing. Existing setup and OK behaviour must stay as they are.

PostInitialize does two jobs at once. It stores the type, picks the content event from it in a switch, and then subscribes a lambda to _okBtn.Clicked that closes the popup with new InAppResult(true). That is fine for a popup that shows one message for its whole life. An email popup has a natural second step, though: the "sent" message is on screen, the player follows the mail, and the address becomes confirmed while the popup is still open.

There are two routes to that second step today, and both are awkward. Calling PostInitialize again with Confirmed does send the right content event, but it also subscribes another lambda, so one click on OK then calls Close twice. Calling Content_Confirmed directly avoids this, but _popupType keeps saying Sent. That field is private and only steers the switch and fills in its warning, so no outside code can tell what the popup is showing either.

The root is that choosing the content is tied to wiring the button, and the record of the type is written in PostInitialize instead of where the content event is sent. So I separate the two. The switch moves into a private ShowContent that reports whether it handled the type, PostInitialize calls it before attaching the handler, and a new public SwitchTo calls it without touching the button. The warning for an unhandled type keeps its text, because the same value is interpolated into it.

For the record, I replace the field with a ShownType property that has a private setter, and I set it inside Content_Sent, Content_Confirmed and Content_Default. I could set it only in PostInitialize and SwitchTo, but those three methods are public, so a caller using them directly would leave the property wrong. Setting it right after each SendEvent call means every route in this class keeps it in step. The cost is a small extra effect in methods that only forwarded an event until now, and it is noticeable only through the new property.

I make the property nullable on purpose. A plain EmailInfoPopupType starts out at its zero value, and if that happens to be Sent, a fresh popup would claim to show a message nobody has asked for, and a switch to Sent would be skipped as redundant. With null meaning that neither message has been requested, the comparison in SwitchTo is correct from the start. It also fits Content_Default, which belongs to neither type, and a setup with an unhandled type, where no content event is sent.

Take PostInitialize(Sent) followed by news of the confirmation. Under the present lines, a second PostInitialize(Confirmed) sends "confirmed" and leaves two lambdas on the OK button. Under the new lines, SwitchTo(Confirmed) compares Sent with Confirmed, sends "confirmed", sets ShownType to Confirmed and returns true, with the single lambda still in place. Calling SwitchTo(Confirmed) once more sends nothing and returns false, so a repeated notification does not restart whatever transition the scene plays.

An unhandled type passed to SwitchTo logs the same warning as setup does, returns false and leaves both the content and ShownType alone. In PostInitialize the returned value is ignored, because the OK handler has to be attached even then, as it is today. SwitchTo called before PostInitialize would show the content but leave OK without its closing handler, so it complements setup and does not replace it. I also leave PostInitialize sending its event every time, without the same-type check, so that present callers get exactly what they get now.

One thing still has to be checked in the scene: the content state machine must accept "confirmed" while it is in the sent state. It probably does, since the events read like names of target states, but SendEvent is called here without looking at any result, so ShownType really means the last content requested, and the comments say so. I don't reset the button states on a switch. CloseBtn_Up and OkBtn_Up remain available to a caller who wants that, and swapping the message is no clear reason to disturb a button the player may be pressing.

Tests should pin down that a switch from Sent to Confirmed returns true, updates ShownType and still closes the popup only once on OK. They should also cover a repeated type and an unhandled type both returning false with ShownType unchanged, ShownType being null before setup and after Content_Default, and a direct call to Content_Confirmed being reflected in ShownType. For setup itself, a case with an unhandled type should confirm that the warning is logged and OK still closes the popup.

@@ -1,8 +1,10 @@
 /*
  * A popup whose content switches between a sent state and a confirmed state. After construction
  * and the component lookup, PostInitialize picks the content state from the popup type and wires
- * the OK button to close the popup with an InAppResult of true. The public methods drive the
- * content and button state machines by sending the event strings in States.
+ * the OK button to close the popup with an InAppResult of true. SwitchTo moves an open popup to
+ * the other content without wiring the button again, and ShownType tells which content was last
+ * requested. The other public methods drive the content and button state machines by sending the
+ * event strings in States.
  */
 namespace ZALVETIA.Common.UserInterface.UserCenter.UserProfile.UserEdit
 {
@@ -34,28 +36,25 @@
 		/// </summary>
 		public void PostInitialize(EmailInfoPopupType popupType)
 		{
-			_popupType = popupType;
-			switch(_popupType)
-			{
-				case EmailInfoPopupType.Sent:
-					Content_Sent();
-					break;
-				case EmailInfoPopupType.Confirmed:
-					Content_Confirmed();
-					break;
-				// Any other type only logs a warning and sends no content event, but the OK
-				// handler below is still attached.
-				default:
-					Logger.Warn($"{_popupType} is unhandled value of {nameof(EmailInfoPopupType)}");
-					break;
-			}
+			// An unhandled type only logs a warning and sends no content event, but the OK handler
+			// below is still attached.
+			ShowContent(popupType);
 
 			_okBtn.Clicked += () => Close(new InAppResult(true));
 		}
 
-		public void Content_Default() { _content.StateMachine.SendEvent(States.Default); }
-		public void Content_Confirmed() { _content.StateMachine.SendEvent(States.Confirmed); }
-		public void Content_Sent() { _content.StateMachine.SendEvent(States.Sent); }
+		/// <summary>
+		/// Moves the popup to another content while it stays open. Returns true if the content event
+		/// was sent; the type already shown and an unhandled type both leave the content as it is.
+		/// </summary>
+		public bool SwitchTo(EmailInfoPopupType popupType)
+		{
+			return ShownType != popupType && ShowContent(popupType);
+		}
+
+		public void Content_Default() { _content.StateMachine.SendEvent(States.Default); ShownType = null; }
+		public void Content_Confirmed() { _content.StateMachine.SendEvent(States.Confirmed); ShownType = EmailInfoPopupType.Confirmed; }
+		public void Content_Sent() { _content.StateMachine.SendEvent(States.Sent); ShownType = EmailInfoPopupType.Sent; }
 		public void CloseBtn_Up() { _closeBtn.StateMachine.SendEvent(States.Up); }
 		public void OkBtn_Up() { _okBtn.StateMachine.SendEvent(States.Up); }
 		#endregion
@@ -63,9 +62,29 @@
 		#region Content
 
 		private static readonly Logger Logger = LogManager.Default.GetLogger(nameof(EmailInfoPopup));
+
+		// Returns false, after logging a warning, for a type that has no content of its own.
+		private bool ShowContent(EmailInfoPopupType popupType)
+		{
+			switch(popupType)
+			{
+				case EmailInfoPopupType.Sent:
+					Content_Sent();
+					return true;
+				case EmailInfoPopupType.Confirmed:
+					Content_Confirmed();
+					return true;
+				default:
+					Logger.Warn($"{popupType} is unhandled value of {nameof(EmailInfoPopupType)}");
+					return false;
+			}
+		}
 		#endregion Content
 
-		private EmailInfoPopupType _popupType;
+		/// <summary>
+		/// The content last requested, or null while neither the sent nor the confirmed one is.
+		/// </summary>
+		public EmailInfoPopupType? ShownType { get; private set; }
 
 		// in prefab
 		protected ControlNode _content;
